A paused or dropped transfer is accounted for with a guess. Each reported interruption takes a flat 20 seconds off the transfer time, whatever actually happened, and the code itself calls that figure arbitrary. A short hiccup is over-deducted, so the logged rate comes out too high. A long stall is under-deducted, so the rate comes out too low. The same skew reaches the reported metrics.

Callers that know when a transfer picks up again should be able to say so. The time actually lost should then be deducted instead of the guess. Interruptions that are never marked as resumed keep today's fixed deduction, so existing callers see no change.

Transfer timing in this class rests on one stopwatch, `_transferStopwatch`, and one counter, `_transferInterruptionCount`. `TransferStarted` starts the stopwatch and `TransferStopped` pauses it. `TransferInterrupted` only raises the counter. `GetTransferTime` takes the elapsed time and subtracts `_transferInterruptionCount * 20` seconds. `TransferCompleted` logs that result and divides the size by it to get a rate. `GetMetrics` reports the same value as `TransferTime` once the transfer has completed. The inline comment admits the 20 seconds is "totally arbitrary", and nothing in the class tries to find out what an interruption really cost.

That estimate is wrong in both directions. Take a 90 second transfer with two interruptions that each cost about 5 seconds. Today it reports 90 − 40 = 50 seconds, 30 seconds less than the 80 spent transferring, so the rate is inflated. If one interruption instead stalled for a minute, 20 seconds would not cover it and the rate would be deflated. The fix is to measure the lost time whenever the caller can tell us when the transfer resumes, and to keep the flat deduction only when it cannot.

I will add a public `TransferResumed` that pairs with `TransferInterrupted`. An interruption opens a measured span, and resuming closes it. The time between the two is deducted exactly instead of the fixed amount. `TransferInterrupted` keeps its signature and its counter, so existing callers still compile.

A cheaper variant would make the 20 seconds configurable, either as a protected virtual property or as a setting. That only swaps one guess for another that someone must tune. The interrupt-and-resume pair lines up with the calls this class already receives, so measuring is the more honest option. I will still turn the literal 20 into a named constant, `UnmeasuredInterruptionSeconds`, so the fallback is labelled for what it is.

The measurement uses a third stopwatch, `_interruptionStopwatch`. It must only count time that `_transferStopwatch` also counts. Otherwise an interruption that straddles a `TransferStopped` would deduct time that was never in the elapsed total, and the transfer time could drop below zero from measurement alone. So `TransferStopped` also stops the interruption stopwatch. `TransferStarted` restarts it when an interruption is still open. `TransferInterrupted` starts it only if `_transferStopwatch.IsRunning`. With that rule the measured deduction can never exceed the elapsed time.

Several interruptions can be reported before a single resume. I count them in `_openInterruptionCount`, and they share one span that starts at the first of them, since the stopwatch's Start is a no-op while it is running. When `TransferResumed` closes the span, it stops the stopwatch, adds its elapsed time to `_measuredInterruptionTime`, adds the open count to `_measuredInterruptionCount`, clears the open count and resets the stopwatch. Every one of those interruptions is then covered by the measured time. None of them also attracts the fixed penalty, so nothing is deducted twice.

Compatibility is the main constraint. Callers that never call `TransferResumed` leave every interruption open. If open spans counted at completion, those callers would suddenly have the whole time from their first interruption to the end deducted, a large and silent change. So only closed spans count. `GetTransferTime` deducts `_measuredInterruptionTime` plus `UnmeasuredInterruptionSeconds` for each interruption in `_transferInterruptionCount - _measuredInterruptionCount`. For a caller that never resumes, the measured count stays 0 and the measured time stays zero, so the result is exactly today's `elapsed - count * 20`. The first of the two 90 second examples in the doc comment pins this down.

`TransferCompleted` gains a stop of `_interruptionStopwatch`. An interruption still open at completion was never resumed and falls back to the fixed deduction. Its partial measurement is discarded because it is never added to `_measuredInterruptionTime`. `TransferResumed` also returns early once `_transferCompleted` is set. A late resume after completion would otherwise change the time that `GetMetrics` reports after the line has already been logged. Calling `TransferResumed` with nothing open does nothing, so a redundant call is harmless.

Worked examples, with 90 seconds on `_transferStopwatch`:
- Two interruptions, never resumed: the result is 90 − 0 − 2 × 20 = 50 seconds, today's value.
- Two interruptions, one of them resumed after 5 seconds: the measured count is 1 and the measured time is 5 seconds. The result is 90 − 5 − 1 × 20 = 65 seconds, where today gives 50.

For 100 MB, the logged rate moves from 2 MB/s to about 1.54 MB/s in the second case, closer to the truth.

One limitation remains. The fixed deduction can still push the result to zero or below when a short transfer has many unresumed interruptions, as it can today, and the rate division inherits that. Clamping it would change existing output, which the task does not ask for, so I leave it as it is. The measured part cannot cause it, for the reason given above.

The interface side needs a check. `TransferStarted`, `TransferStopped`, `TransferInterrupted` and `TransferCompleted` are probably declared on `IComponent`, and transfer code probably holds components through that interface. I can only add `TransferResumed` to this class here, so it is reachable through a `Component` reference. Making it reachable through `IComponent` means extending the interface separately. Nothing here depends on that, because the default behaviour without resumes is unchanged.

The comments need to stay true. The file header gains a sentence on how interruptions are deducted. The doc on `TransferInterrupted` no longer claims it "only raises a count", because it now also opens a span. The doc example on `GetTransferTime` gains the resumed case next to the existing 90-to-50 case. The `TransferCompleted` comment about the deduction affecting both the logged time and the rate still holds. The `GetMetrics` comment about `TransferTime` staying null until completion also still holds.

Tests should cover several behaviours:
- Interrupting without resuming reproduces the old result exactly.
- Interrupt, wait, resume deducts roughly the wait and not 20 seconds.
- Two interrupts followed by one resume deduct the single span and no fixed amount.
- Interrupt, stop, wait, start, resume excludes the paused wait.
- An interruption open at completion costs the fixed 20 seconds.
- A resume after completion leaves `GetMetrics().TransferTime` unchanged.

Stopwatch timing makes the measured cases approximate, so assertions need a tolerance.

@@ -3,6 +3,8 @@
  * child components and recorded exceptions. Callers go through IComponent.Populate, which times
  * the subclass's Populate and logs the size and count of components without children. The transfer
  * methods drive a second stopwatch, and TransferCompleted stops it and logs the time and rate.
+ * An interruption closed by TransferResumed deducts the time it was measured to take; one that is
+ * never resumed deducts a fixed time instead.
  * GetMetrics and GetDictionaryRepresentation summarize the component for reporting.
  */
 using DrasaZa;
@@ -35,11 +37,36 @@
         private readonly Stopwatch _populateStopwatch = new Stopwatch();
         private readonly Stopwatch _transferStopwatch = new Stopwatch();
 
+        /// <summary>
+        /// Runs only while an interruption is open and the transfer stopwatch is running, so it
+        /// never measures time that _transferStopwatch does not count. It is reset each time
+        /// TransferResumed closes the open interruptions.
+        /// </summary>
+        private readonly Stopwatch _interruptionStopwatch = new Stopwatch();
+
         private readonly List<IComponent> _subcomponents;
         private readonly List<Exception> _exceptions;
 
         private bool _transferCompleted = false;
         private int _transferInterruptionCount = 0;
+
+        /// <summary>
+        /// Interruptions reported since the last TransferResumed. Several interruptions in a row
+        /// share one measured span, starting at the first of them.
+        /// </summary>
+        private int _openInterruptionCount = 0;
+
+        /// <summary>
+        /// Interruptions closed by TransferResumed, and the total time measured for them.
+        /// </summary>
+        private int _measuredInterruptionCount = 0;
+        private TimeSpan _measuredInterruptionTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Deducted for each interruption that was never resumed, since its lost time is unknown
+        /// (totally arbitrary).
+        /// </summary>
+        private const int UnmeasuredInterruptionSeconds = 20;
 
         #region Properties
 
@@ -175,24 +202,58 @@
         {
             DidStartTransfer = true;
             _transferStopwatch.Start();
+            // An interruption still open from before a pause keeps being measured once the
+            // transfer runs again.
+            if (_openInterruptionCount > 0)
+            {
+                _interruptionStopwatch.Start();
+            }
         }
 
         public void TransferStopped()
         {
             _transferStopwatch.Stop();
-        }
-
-        /// <summary>
-        /// Only raises a count; GetTransferTime deducts a fixed time for each interruption.
+            _interruptionStopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Opens an interruption. If TransferResumed follows, GetTransferTime deducts the time
+        /// measured in between; otherwise it deducts a fixed time for this interruption.
         /// </summary>
         public void TransferInterrupted()
         {
             _transferInterruptionCount++;
+            _openInterruptionCount++;
+            if (_transferStopwatch.IsRunning)
+            {
+                _interruptionStopwatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open interruptions and keeps the time measured since the first of them.
+        /// Does nothing when no interruption is open or the transfer has already completed.
+        /// </summary>
+        public void TransferResumed()
+        {
+            if (_transferCompleted || _openInterruptionCount == 0)
+            {
+                return;
+            }
+
+            _interruptionStopwatch.Stop();
+            _measuredInterruptionTime += _interruptionStopwatch.Elapsed;
+            _measuredInterruptionCount += _openInterruptionCount;
+            _openInterruptionCount = 0;
+            _interruptionStopwatch.Reset();
         }
 
         public void TransferCompleted()
         {
             _transferStopwatch.Stop();
+            // Interruptions still open here were never resumed, so their partial measurement is
+            // dropped and they fall back to the fixed deduction.
+            _interruptionStopwatch.Stop();
             _transferCompleted = true;
             TimeSpan? transferTime = GetTransferTime();
             ulong size = (ulong) GetSize();
@@ -204,14 +265,19 @@
         }
 
         /// <summary>
-        /// For example, 90 s on the stopwatch with two interruptions gives 50 s.
+        /// For example, 90 s on the stopwatch with two interruptions that were never resumed gives
+        /// 50 s. If one of them was resumed after 5 s instead, it gives 65 s.
         /// </summary>
         private TimeSpan GetTransferTime()
         {
-            // Note that we count each transfer interruption as 20 seconds (totally arbitrary).
-            int interruptionTimeSeconds = _transferInterruptionCount * 20;
-
-            return _transferStopwatch.Elapsed.Subtract(TimeSpan.FromSeconds(interruptionTimeSeconds));
+            // Resumed interruptions deduct the time they were measured to take; every other
+            // interruption counts as a fixed time.
+            int unmeasuredInterruptionCount = _transferInterruptionCount - _measuredInterruptionCount;
+            int interruptionTimeSeconds = unmeasuredInterruptionCount * UnmeasuredInterruptionSeconds;
+
+            return _transferStopwatch.Elapsed
+                .Subtract(_measuredInterruptionTime)
+                .Subtract(TimeSpan.FromSeconds(interruptionTimeSeconds));
         }
 
         public ComponentMetrics GetMetrics()
